A font counts as downloaded as soon as its file exists, yet downloads are written directly under that final name. If the editor closes or reloads midway, the truncated file is taken for a finished font from then on, and an item asking during a running download can be told at once that it is done. Items that ask while one is running may also never hear the outcome, and a failed download can block a retry. A font should appear only once it is complete, the default font included, and every item that asked should be told when the download ends.

The module uses the presence of a file as its only lasting record that a font has been downloaded. BeginDownload checks File.Exists(fullname) and, if that holds, calls OnDownloadFinished straight away. The comment in TestAssetState says the same: once no download is in flight, the file's presence decides between Ready and Notdownload. That is a reasonable rule, but it only works if a file under that name is always whole, and today nothing guarantees it.

The cause is the line that builds DownloadHandlerFile with fullname. That handler writes the response to disk as it arrives, so the final name exists long before the content is complete. The error branch deletes the file when the request fails, but that cleanup lives in a callback. If the editor is closed, crashes or reloads its scripts midway, the callback never runs and the truncated file stays. The in-memory record is gone by then, so the leftover looks exactly like a finished font.

The same early file causes trouble without any interruption. BeginDownload looks at the disk before it looks at downloadingTsk. Say one item starts a font whose fullname ends in Foo.ttf, and a second item asks for it while half the bytes are there. File.Exists is true, so the second item hears that the font is finished and may go on to load half a font. Only in the short window before the file appears does the request reach the check on downloadingTsk, and there it is dropped without the item ever being told.

There is also a mismatch in the keys. BeginDownload stores its entry under item.name, while CompleteTask removes the entry under tsk.Data.name. If an item is called row3 and its asset is called Foo, the entry goes in as row3 and the removal looks for Foo, so row3 stays behind. After a failure the file is deleted, the next request finds row3 still recorded, and nothing is sent. That font cannot be retried from that item until the module is built again.

I want the final name to mean a complete file, so the transfer goes to a neighbouring path, fullname with a .part suffix, and takes the final name only after the request succeeds. An interrupted run then leaves Foo.ttf.part and no Foo.ttf, so the font is reported as not downloaded and can be fetched again. The suffix stays in the same folder on purpose: a rename within one directory is cheap and does not turn into a copy between volumes.

One alternative is to keep the direct write and compare the file's length with what the server announced. That needs the expected length to survive a restart, which means a side file or a new stored format, and it depends on the server sending a usable header. Setting the handler to remove its file on abort does not cover a crash either. Buffering the whole body in memory, as the default font does, narrows the window but gives up streaming for large files. A separate partial name needs none of this.

Moving the partial file away from fullname has a consequence I must handle. A second item asking midway no longer finds a file on disk, so it always reaches the in-flight check, and that branch currently ignores it. Left alone, that would swap a premature answer for no answer at all. I therefore keep a list of items per running download, under the same key as downloadingTsk. The first item starts the list, later ones join it, and an item that asks twice is held only once.

For the key I use item.Data.name, because CompleteTask already works from the asset name and the state and progress queries probably do as well. Two items with different names but the same asset now share one request, where today they can open two writers on one path. Two different assets with the same name would also share an entry, but the removal in CompleteTask already treats them as one, so I leave that convention alone.

With the new lines, the row3 and Foo example plays out differently. The entry and the waiting list both go in under Foo. A second item, say row7, adds itself to that list and sends nothing. When the request succeeds, Foo.ttf.part becomes Foo.ttf, the entry is removed, and row3 and then row7 are told. If the request fails instead, the partial file is deleted, both are still told that the download ended, and the next request for Foo starts afresh because no stale key remains.

Order matters in the completion callback. The handler has to be disposed before the file is touched, since it may still hold the file open, and on Windows that would make the move fail. Today only the failure path disposes it; now both paths do. Items are notified only after the move or the deletion, so an item that checks the disk in its callback finds the settled result. If the move itself throws, the error is logged, the items are still told, and the font simply remains not downloaded.

The final name may already be taken when the move happens, because the default font is saved beside the online ones and its own download can land in the meantime. File.Move refuses an existing target. Deleting the target first would lose a good file if the partial one turned out to be missing. I use File.Replace in that case, which needs the source to exist, and a plain move otherwise. The helper lets its exceptions pass, because both callers already have a catch that logs in their own words.

The default font needs the same treatment. Its bytes are held in memory first, so the window is short, but File.WriteAllBytes to defaultFontPath can still be cut off or run out of disk space and leave a damaged file. That file would then probably pass the existence check the next time the module is built, and the download would not be repeated. Writing to the partial path and moving it afterwards closes this with two more lines. The existing catch still reports any failure there.

Notification deserves some care now that there may be several listeners. CompleteTask takes the list out of the dictionary before calling anyone, so an item may start a new download from inside its callback without disturbing the loop. A popup item may also have been closed while it waited, and its callback could throw. I catch and log that per item, so one bad listener does not silence the rest. Everyone receives tsk.Data, which is what the first item receives today.

A test should pin down that while a request runs only the .part file may exist, that a leftover .part with no final file is reported as Notdownload, that two items asking for one asset cause one request and two notifications, and that a failure leaves room for another attempt. The editor and the canvas tests both construct the module without arguments, and that keeps working. I leave old .part files in place, since the next download of that font should overwrite them. Files truncated before this change cannot be told from good ones and have to be deleted by hand.

@@ -26,12 +26,18 @@
     internal class FontModuleCenter:EditorModule
     {
         /// <summary>
-        /// In-flight downloads keyed by name; an entry exists only between BeginDownload and
+        /// In-flight downloads keyed by asset name; an entry exists only between BeginDownload and
         /// CompleteTask.
         /// </summary>
         private Dictionary<string, DownloadFontTsk> downloadingTsk;
+        /// <summary>
+        /// Items to notify when the download under the same key ends, in the order they asked.
+        /// </summary>
+        private Dictionary<string, List<PeldaRel.UI.FontSelectorPopupItem>> waitingItems = new Dictionary<string, List<PeldaRel.UI.FontSelectorPopupItem>>();
 
         private const string fontsPath = "Fonts/Online";
+        // Appended to the final path while a font file is still being written.
+        private const string partialSuffix = ".part";
         private readonly string defaultFontPath;
         private TMP_FontAsset defaultFont;
         private Font defUnityFont;
@@ -81,7 +87,9 @@
                     try
                     {
                         Storage.EnsureFolderByFile(defaultFontPath);
-                        File.WriteAllBytes(defaultFontPath, request.downloadHandler.data);
+                        string partialPath = defaultFontPath + partialSuffix;
+                        File.WriteAllBytes(partialPath, request.downloadHandler.data);
+                        MoveIntoPlace(partialPath, defaultFontPath);
                     }
                     catch (Exception e)
                     {
@@ -143,8 +151,9 @@
 
         public AnimizAssetState TestAssetState(Evravel.AnimizRest.AnimizAssetInfo fontAsset)
         {
-            // Checks run in order: null gives Unknow, an in-flight download wins over any partial
-            // file on disk, then the file's presence decides between Ready and Notdownload.
+            // Checks run in order: null gives Unknow, an in-flight download wins over any file on
+            // disk, then the presence of the finished file decides between Ready and Notdownload.
+            // A partial file left by an interrupted download counts as Notdownload.
             if (fontAsset == null)
             {
                 return AnimizAssetState.Unknow;
@@ -169,7 +178,8 @@
         internal void BeginDownload(PeldaRel.UI.FontSelectorPopupItem item)
         {
             var fullname = GetSaveNameForFontAsset(item.Data);
-            string uid = item.name;
+            // Keyed by the asset name, as in TestAssetState and CompleteTask.
+            string uid = item.Data.name;
             // A file already on disk completes at once without a request.
             if (File.Exists(fullname))
             {
@@ -177,17 +187,25 @@
             }
             else
             {
-                // A second request under the same key while one is running is ignored, and only
-                // the first item is notified.
-                if (!downloadingTsk.ContainsKey(uid))
+                // A further request under the same key while one is running sends nothing; the
+                // item joins the waiting list and is notified when that download ends.
+                if (downloadingTsk.ContainsKey(uid))
+                {
+                    if (!waitingItems[uid].Contains(item))
+                    {
+                        waitingItems[uid].Add(item);
+                    }
+                }
+                else
                 {
                     Storage.EnsureFolder(Path.GetDirectoryName(fullname));
                     var url = item.Data.url;
                     var data = item.Data;
                     var request = new UnityWebRequest(url);
-                    // DownloadHandlerFile writes the response straight to the final path, so a
-                    // partial file can exist while the download runs.
-                    request.downloadHandler = new DownloadHandlerFile(fullname);
+                    // DownloadHandlerFile writes while the response arrives, so it gets a partial
+                    // path; the final path is filled only once the download has succeeded.
+                    var partialPath = fullname + partialSuffix;
+                    request.downloadHandler = new DownloadHandlerFile(partialPath);
                     var tsk = new DownloadFontTsk()
                     {
                         Data = data,
@@ -195,26 +213,34 @@
                         Request = request,
                     };
                     downloadingTsk.Add(uid, tsk);
+                    waitingItems.Add(uid, new List<PeldaRel.UI.FontSelectorPopupItem>() { item });
                     var req = request.SendWebRequest();
                     // completed also fires on network or HTTP errors. A failed download has its
-                    // partial file removed before the item is told the download ended.
+                    // partial file removed, a successful one is moved to the final path, and only
+                    // then are the waiting items told the download ended.
                     req.completed += (ope) =>
                      {
-                         if (request.isHttpError || request.isNetworkError)
+                         bool failed = request.isHttpError || request.isNetworkError;
+                         if (failed)
                          {
                              EvravelDebug.LogError("下载字体失败，错误信息如下：\n" + request.error);
-                             try
+                         }
+                         try
+                         {
+                             // Disposed first so that the handler no longer holds the file.
+                             request.downloadHandler.Dispose();
+                             if (!failed)
                              {
-                                 request.downloadHandler.Dispose();
-                                 if (File.Exists(fullname))
-                                 {
-                                     File.Delete(fullname);
-                                 }
+                                 MoveIntoPlace(partialPath, fullname);
                              }
-                             catch (Exception e)
+                             else if (File.Exists(partialPath))
                              {
-                                 EvravelDebug.LogError("删除字体数据异常，异常信息如下：\n" + e.Message);
+                                 File.Delete(partialPath);
                              }
+                         }
+                         catch (Exception e)
+                         {
+                             EvravelDebug.LogError((failed ? "删除" : "保存") + "字体数据异常，异常信息如下：\n" + e.Message);
                          }
                          CompleteTask(tsk);
                      };
@@ -263,10 +289,40 @@
         private void CompleteTask(DownloadFontTsk tsk)
         {
             var uid = tsk.Data.name;
-            // Runs after both successful and failed downloads; removing the entry lets
-            // TestAssetState report the file state again and allows a new BeginDownload.
+            // Runs after both successful and failed downloads, once the file is settled; removing
+            // the entry lets TestAssetState report the file state again and allows a new
+            // BeginDownload, even from inside one of the callbacks below.
             downloadingTsk.Remove(uid);
-            tsk.Item.OnDownloadFinished(tsk.Data);
+            var waiting = waitingItems[uid];
+            waitingItems.Remove(uid);
+            foreach (var item in waiting)
+            {
+                // An item that throws must not keep the others from being told.
+                try
+                {
+                    item.OnDownloadFinished(tsk.Data);
+                }
+                catch (Exception e)
+                {
+                    EvravelDebug.LogError("通知字体下载结果异常，异常信息如下：\n" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written partial file its final name, replacing a file already there.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+            {
+                File.Replace(partialPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, finalPath);
+            }
         }
 
         internal float QueryDownloadProgress(Evravel.AnimizRest.AnimizAssetInfo data)
